The window exposes `grayScaleShader` and `ColShader`, and the scene builder fills both, but neither is ever used. A locked achievement's icon is only drawn at a fixed half transparency, and that 0.5 is baked into the loop. The window should be able to draw locked icons in grayscale instead, with the fade amount adjustable. The default must still look exactly as it does today. Changing either setting while the window is open should restyle the icons without rebuilding the whole list. That would let designers make locked entries read clearly as unavailable.

Today `AllAchivementsShow` does two things to each icon. At the top of the loop it copies the icon's material, so that changes to one icon do not leak into the shared material. Inside the locked branch it copies the material a second time and sets `AchivementIcon.alpha = 0.5f`. The second copy adds nothing, because the first has already given the icon its own material. The 0.5 is a bare literal. Two shader fields, `grayScaleShader` and `ColShader`, sit on the window and go unused. As far as I know of the program, the scene builder fills them with `Shader.Find("Unlit/Transparent Colored Grayscale")` and `Shader.Find("Unlit/Transparent Colored")`. The groundwork for grayscale locked icons is in place; only the use of it is missing.

I want to gather all the icon styling into one private helper, `ApplyIconStyle(AchiveBlock block, bool opened, bool forceShader)`. It copies the current material once and decides which shader to use. It assigns the finished material back, and it sets the fade for locked entries. The loop calls it where the material copy now stands, passing `AchivementOpenStateList[i]`. That list has just been refilled by `CheckAchivements`, so the open state is known before the texts are filled in. The locked branch then loses its duplicate copy and its hard-coded alpha. Its comment has to change too, since it promises "a half-transparent icon" that the branch no longer sets itself.

Two public fields control the result. `GrayscaleLockedIcons` defaults to false. `LockedIconAlpha` defaults to 0.5f, so a window built by the builder, which sets neither, behaves as it does now. I clamp the alpha with `Mathf.Clamp01` because NGUI widget alpha only makes sense between 0 and 1. Under the present lines, a locked block ends with alpha 0.5 and the prefab's shader. Under the new lines with defaults, the same block gets alpha `Mathf.Clamp01(0.5f)`, which is 0.5, and its shader is left alone. If someone sets `LockedIconAlpha` to 1.5, the locked icon gets 1 and not an out-of-range value. At 0.3 it gets 0.3.

I build the material fully before assigning it. NGUI widgets probably only pick up a material change when the `material` property is set. Changing `shader` on an already assigned instance may not refresh the draw call. So the sequence is: copy, set the shader on the copy, assign the copy.

The shader choice needs care. When `GrayscaleLockedIcons` is on, locked icons take `grayScaleShader` and unlocked icons take `ColShader`. When it is off during the first build, I must not touch the shader at all. The prefab material might use something other than `ColShader`, and replacing it would change the default look. That is what `forceShader` is for. The first build passes false, so with the option off the shader stays whatever the prefab had.

A runtime refresh is different. Suppose grayscale was on and someone turns it off. The locked icons already carry the grayscale shader, and merely skipping the shader step would leave them gray. So the refresh passes true. With the option off, that puts every icon on `ColShader`, which is the colored shader the builder supplies.

If either shader is null, because `Shader.Find` failed or a scene left the field empty, the helper keeps the copied material's shader. It never assigns null. The fade still applies, so a locked icon is at worst drawn exactly as it is today.

For the runtime side I add `RefreshIconStyles()`, which walks `AchivementsList` and restyles each block from its open state. I also add `SetGrayscaleLockedIcons(bool)`, which sets the flag and refreshes. That covers the usual case of a settings toggle or a debug switch without rebuilding the list.

I considered simply calling `AllAchivementsShow` again after a change. That would clear and refill the open-state list and reassign every text. It would also increment `m_openedAchiveValue` again for each unlocked entry, doubling the unlocked count in the summary label. The existing comment relies on the method running only once from `Start`, so re-running it is not an option. I also considered reusing the locked branch with the shader set inline. That would split the icon logic across two places again, and the refresh path would have to copy it.

The refresh loop is bounded by both `AchivementsList.Count` and the open-state list's count. If it is called before `Start` has run, the open-state list may be empty or stale, and when it is empty this bound turns the call into a harmless no-op. The main loop still indexes `AchivementOpenStateList[i]` as it already did in the locked check, so its assumptions stay the same. Every refresh makes a fresh material copy per icon. That matches what the first build already does and keeps icons independent. A stale copy per toggle is a small cost for a rare action.

Unlocked icons never have their alpha touched, before or after. Only locked entries are faded. Turning grayscale off therefore does not brighten locked icons; they stay at `LockedIconAlpha`, as the option describes. The texture is still set after the style call, on the widget's `mainTexture`, so the order of material and texture assignment stays as it was.

A test should pin down the following. With defaults, a locked block ends at alpha 0.5 and keeps the prefab material's shader, and an unlocked block keeps its shader and alpha. With `GrayscaleLockedIcons` on, the locked icon's material uses `grayScaleShader` and the unlocked one uses `ColShader`. With `grayScaleShader` null, the locked icon keeps its previous shader and is still faded. After `SetGrayscaleLockedIcons(false)` following true, locked icons are back on `ColShader`. An out-of-range `LockedIconAlpha` is clamped. Calling `RefreshIconStyles` twice must not change the unlocked count text.

@@ -21,6 +21,11 @@
 		public UISprite title;
 		public Shader grayScaleShader;
 		public Shader ColShader;
+		// When set, locked achievement icons are drawn with grayScaleShader as well as being
+		// faded to LockedIconAlpha, and unlocked icons use ColShader.
+		public bool GrayscaleLockedIcons = false;
+		// Icon alpha used for locked achievements, clamped to 0..1.
+		public float LockedIconAlpha = 0.5f;
 		public UIRoot root;
 		public List<AchiveBlock> AchivementsList = new List<AchiveBlock>();
 		public List<UILabel> generalBonus = new List<UILabel>();
@@ -55,9 +60,8 @@
 			Achivement.Instance.CheckAchivements();
 			for(int i = 0;i<AchivementsList.Count;i++)
 			{
-				// Copies the shared material, so tint or alpha changes on one icon leave the
-				// others unchanged.
-				AchivementsList[i].AchivementIcon.material = new Material(AchivementsList[i].AchivementIcon.material);					
+				// Gives the icon its own material and, for locked entries, the locked look.
+				ApplyIconStyle(AchivementsList[i], Achivement.Instance.AchivementOpenStateList[i], false);
 				AchivementsList[i].AchivementIcon.mainTexture = Achivement.Instance.allAchivements[i].texture;
 				AchivementsList[i].AchivementName.text = LocalizationManager.GetText(Achivement.Instance.allAchivements[i].achivementName);
 				AchivementsList[i].AchivementDescription.text = LocalizationManager.GetText(Achivement.Instance.allAchivements[i].achivementName+"D");
@@ -65,8 +69,8 @@
 				AchivementsList[i].RewardTitle.text = LocalizationManager.GetText("Reward1")+"\n+";
 				AchivementsList[i].RewardDescription.text = Achivement.Instance.allAchivements[i].achiveValue.ToString()+"% " + LocalizationManager.GetText("Reward2");
 								
-				// Locked achievements get a muted blue text tint, the inactive title sprite and
-				// border, and a half-transparent icon.
+				// Locked achievements get a muted blue text tint and the inactive title sprite and
+				// border. Their icon was already faded (and optionally grayed) by ApplyIconStyle.
 				if(!Achivement.Instance.AchivementOpenStateList[i])
 				{		
 					AchivementsList[i].AchivementOpenIcon.gameObject.SetActive(false);
@@ -81,8 +85,6 @@
 					AchivementsList[i].BorderNotActive.gameObject.SetActive(true);
 					AchivementsList[i].BorderActive.gameObject.SetActive(false);
 										
-					AchivementsList[i].AchivementIcon.material = new Material(AchivementsList[i].AchivementIcon.material);
-					AchivementsList[i].AchivementIcon.alpha = 0.5f;				
 					
 				}
 				else
@@ -104,6 +106,47 @@
 			TotalUnlockedLabel.text = LocalizationManager.GetText("AllAChivements")+" [10d919]"+m_openedAchiveValue+"[ffffff] "+LocalizationManager.GetText("AllAChivements1")+"[10d919] 20";
 			TotalBonusLabel.text = LocalizationManager.GetText("AllReward")+" [10d919]"+PlayerPrefs.GetFloat("achivementBonus")+"% [ffffff]"+LocalizationManager.GetText("AllReward1")+"[10d919] 25%";
 		}
+		
+		// Sets up the icon material of one block for its open state. The material is always
+		// copied from the current one first, so shader, tint or alpha changes on one icon leave
+		// the others unchanged. The shader is only replaced when GrayscaleLockedIcons is set or
+		// forceShader asks for it, and never with a missing shader.
+		void ApplyIconStyle(AchiveBlock block, bool opened, bool forceShader)
+		{
+			Material iconMaterial = new Material(block.AchivementIcon.material);
+			if(GrayscaleLockedIcons || forceShader)
+			{
+				Shader shader = (GrayscaleLockedIcons && !opened) ? grayScaleShader : ColShader;
+				if(shader != null)
+				{
+					iconMaterial.shader = shader;
+				}
+			}
+			block.AchivementIcon.material = iconMaterial;
+			if(!opened)
+			{
+				block.AchivementIcon.alpha = Mathf.Clamp01(LockedIconAlpha);
+			}
+		}
+		
+		// Re-applies the icon style of every block, for example after GrayscaleLockedIcons or
+		// LockedIconAlpha changed while the window is open. Texts and totals stay untouched.
+		public void RefreshIconStyles()
+		{
+			var openStates = Achivement.Instance.AchivementOpenStateList;
+			for(int i = 0;i<AchivementsList.Count && i<openStates.Count;i++)
+			{
+				ApplyIconStyle(AchivementsList[i], openStates[i], true);
+			}
+		}
+		
+		// Switches grayscale drawing of locked icons on or off and restyles the open list.
+		public void SetGrayscaleLockedIcons(bool enabled)
+		{
+			GrayscaleLockedIcons = enabled;
+			RefreshIconStyles();
+		}
+		
 		private int m_openedAchiveValue;
 		private int touchC;
 		public override void CloseWndHandler ()
